The settings of a computed channel repeat themselves more than they need to. The names under which the function type, the associated series and the view are stored are typed out once for reading and again for writing. The series name is easy to get wrong, since its stored spelling differs from the property's. Each of the three values also has a private field that its property only passes through. Give each stored name a single definition and drop the redundant plumbing. Existing files must load as before, newly saved ones must keep the same format, and new channels must start with the same values.

Three values make up this class's own state: TypeFensanixation, NomSerieAssocciee and VueAssociee. Each currently shows up as a private field, as a property whose get and set do nothing but forward to that field, as a read in the deserialization constructor and as a write in GetObjectData. None of that is wrong, but the two serialization methods agree only because the same string literals are typed in both, and nothing ties them together.

The series name is where this is most likely to go wrong. The field and property are spelled NomSerieAssocciee, with a double c, while the stored name is "NomSerieAssociee", with one. Somebody tidying the spelling in only one of the two methods would get code that compiles, saves without complaint and then fails on load, because GetString throws a SerializationException when the name is absent. Changing it in both methods would be no better, as files already saved would stop loading.

So I give each stored name one private constant, with exactly the text it has today, and use it on both sides. A comment on the constants says that saved documents contain them, and the series constant carries its own remark about the single c. I considered nameof on the properties and reject it: it would produce the double c for the series and change the format, and it would tie stored names to identifiers that someone may later rename.

The fields are the other redundancy. The accessors hold no validation or notification, so auto-properties say the same in less space. Storage goes explicitly through GetObjectData, which adds the three values by name, so the names of the backing fields never reach a file from this class. The public property names, types and accessibility stay as they are. Callers such as the settings dialog and the series class, which read and assign these properties, therefore still compile.

What the fields do contribute is an initial value: the two strings start as "". An auto-property would start them at null, so that default has to go somewhere. I put it in the parameterless constructor rather than in property initializers, which need C# 6, a language level I would rather not assume here. The deserialization constructor needs no such default because it assigns both strings from the stored data, and if a read throws, no object is handed back. The function type has no explicit initial value today and keeps the enum's zero member.

Take a channel with the type set to Sinus, the series "M0" and the view left alone. Today GetObjectData adds Sinus under "TypeFensanixation", "M0" under "NomSerieAssociee" and "" under "VueAssociee", and the constructor reads the same three names back. With the constants, the names and values are identical, so a file written by either form loads in the other. For a channel just created and never touched, both strings are "" now and remain "" afterwards. Without the two constructor assignments they would be null, and the dialog, which looks the series name up in a combo box, would probably not take that well.

I leave the counter alone. Both constructors increment it, but the new-object one takes its name first, while the reading one increments before it fetches anything. Folding two one-line statements into a helper would gain little and could shift when a number is consumed if something throws in between.

Tests should pin the format more than the structure. One should fill a SerializationInfo through GetObjectData and check the three literal names, written out in the test rather than derived from the class, so that an altered constant fails. Another should write and reload a channel with a non-default type, series and view and compare all three. A last one should check that a new object has empty, non-null strings for the series and the view.

@@ -33,37 +33,44 @@
             // process a new one is named M2.
             Nom = "M" + m_NbSimulation.ToString();
             Grandeur = new WOGArbitraire();
+            // Empty rather than null: a new channel has no series or view yet.
+            NomSerieAssocciee = "";
+            VueAssociee = "";
             m_NbSimulation++;
         }
 
         public POFensanixationParametres(SerializationInfo _info, StreamingContext _context) : base(_info, _context)
         {
             m_NbSimulation++;
-            m_TypeFensanixation = (E_TypeFensanixation)_info.GetValue("TypeFensanixation", typeof(E_TypeFensanixation));
-            m_NomSerieAssocciee = _info.GetString("NomSerieAssociee");
-            m_VueAssociee = _info.GetString("VueAssociee");
+            TypeFensanixation = (E_TypeFensanixation)_info.GetValue(CLE_TYPE_FENSANIXATION, typeof(E_TypeFensanixation));
+            NomSerieAssocciee = _info.GetString(CLE_NOM_SERIE_ASSOCIEE);
+            VueAssociee = _info.GetString(CLE_VUE_ASSOCIEE);
         }
         public override void GetObjectData(SerializationInfo _info, StreamingContext _context)
         {
             base.GetObjectData(_info, _context);
-            _info.AddValue("TypeFensanixation", m_TypeFensanixation, typeof(E_TypeFensanixation));
-            _info.AddValue("NomSerieAssociee", m_NomSerieAssocciee);
-            _info.AddValue("VueAssociee", m_VueAssociee);
+            _info.AddValue(CLE_TYPE_FENSANIXATION, TypeFensanixation, typeof(E_TypeFensanixation));
+            _info.AddValue(CLE_NOM_SERIE_ASSOCIEE, NomSerieAssocciee);
+            _info.AddValue(CLE_VUE_ASSOCIEE, VueAssociee);
         }
         #endregion
 
         #region membres
         private static int m_NbSimulation;
-        private E_TypeFensanixation m_TypeFensanixation;
-        private String m_NomSerieAssocciee = "";        
-        private string m_VueAssociee = "";
+
+        // Names under which the values are stored, shared by reading and writing. Saved documents
+        // contain them, so changing one makes existing files fail to load.
+        private const string CLE_TYPE_FENSANIXATION = "TypeFensanixation";
+        // Stored with a single "c", unlike the NomSerieAssocciee property.
+        private const string CLE_NOM_SERIE_ASSOCIEE = "NomSerieAssociee";
+        private const string CLE_VUE_ASSOCIEE = "VueAssociee";
         #endregion
 
 
         #region Propriété
-        public E_TypeFensanixation TypeFensanixation { get { return m_TypeFensanixation; } set { m_TypeFensanixation = value; } }
-        public string NomSerieAssocciee { get { return m_NomSerieAssocciee; } set { m_NomSerieAssocciee = value; } }        
-        public string VueAssociee { get { return m_VueAssociee; } set { m_VueAssociee = value; } }        
+        public E_TypeFensanixation TypeFensanixation { get; set; }
+        public string NomSerieAssocciee { get; set; }
+        public string VueAssociee { get; set; }
         #endregion        
     }
 }
